The converter has no way to ask it for help. Typing `Ralmetec.Convert --help` is treated as a flag with a missing value. It prints the one-line usage to stderr and exits 64, exactly as a mistyped command would. That one line lists the options but not their defaults or what the exit codes mean. Scripts and users who only want to read the help get an error code.

`--help` should print the usage plus a short description of each option, its default and the exit codes, all to stdout. It should exit 0 and skip the conversion.

Main gets its options from Parse, and any null result makes it print Usage to stderr and return 64. Parse treats every argument that begins with "--" as a flag that consumes the following argument. "--help" alone therefore reaches the i + 1 >= args.Length check and returns null. "in.fbx out --help x" gets past that check but hits the default branch of the switch and also returns null. Either way, a user asking for help gets the same code as a user who typed the command wrong, and the text goes to stderr.

The only description of the options is the Usage string and the XML summary above the class. The summary carries the meaning of the exit codes, but a user never sees it. The default for --max-triangles is Budget.DefaultLimit, which Usage does not show at all.

I want "--help" to win wherever it appears. Main will check for it before calling Parse, print a fuller text to stdout and return 0 without touching Converter.Run. I considered recognising it inside Parse's loop instead, before the value check. That would need a second result out of Parse, because null already means "wrong arguments". It would also make help depend on order: "--bogus x --help" would still fail at the bogus flag before reaching --help. A plain Array.IndexOf(args, "--help") >= 0 in Main has neither problem and leaves Parse and its comments exactly true as they stand.

The help text goes in a new private WriteHelp next to Main. It writes Usage first, then one line per option with its allowed values and default, then the exit codes. The --max-triangles default is interpolated from Budget.DefaultLimit, so the text cannot drift from what Parse actually uses. That same interpolation is why the text is built in a method rather than a const. I keep the descriptions to what this file knows. --search-root names a folder to search and has no default because searchRoot starts as null. --up and --unit default to "auto". --max-triangles needs a count above 0, matching the guard in the switch.

Usage gains "[--help]" so that the error path points users at the new option. That changes the stderr text printed on exit 64 by those few characters, and nothing else about that path. The XML summary gets the same addition and states that exit 0 also covers help. The header comment gets a sentence saying that --help anywhere prints the help to stdout and exits 0 without converting.

One edge case is "--help" standing where a flag's value would go, as in "--search-root --help a b". Today that sets searchRoot to "--help" and runs a conversion. With the new check it prints help instead. I think that is what anyone typing it means, and a folder literally named "--help" is far-fetched. "-h" is not adopted. It does not start with "--", so Parse treats it as a positional argument today, and an input file with that name must keep working. An exact match is required, so "--helpful" or "--help=x" still go through Parse as unknown flags and exit 64. Help also does not require the two positional arguments, because Parse is never reached.

Two examples. With args ["--help"], the present code returns null from Parse, prints Usage on stderr and exits 64. The new code prints Usage, the option lines and the exit codes on stdout and exits 0. With ["model.fbx", "out", "--help"], the present code also ends at the length check with 64. The new code prints the help and exits 0, creates no report.json and runs no conversion.

A test should pin down four things: "--help" alone and "--help" after valid positionals both return 0; nothing goes to stderr; the stdout text contains the current Budget.DefaultLimit. A fourth check should confirm that "-h a b" is still passed to Parse as a positional argument and fails with 64 because three positionals are present.

@@ -1,6 +1,8 @@
 /*
- * Runs one conversion from the command line. Parse turns the arguments into options, or null when
- * they are wrong, which exits 64. Otherwise Converter.Run does the work, its report is written as
+ * Runs one conversion from the command line. An argument --help anywhere on the line prints the
+ * usage and a summary of the options to stdout and exits 0 without converting. Otherwise Parse
+ * turns the arguments into options, or null when they are wrong, which exits 64. Otherwise
+ * Converter.Run does the work, its report is written as
  * indented JSON to report.json in the output folder, and a one-line summary is printed. A
  * ConvertFailure or InvalidDataException exits 2 and anything else exits 1, each with its message
  * on stderr.
@@ -10,15 +12,23 @@
 namespace Ralmetec.Convert;
 
 /// <summary>
-/// Ralmetec.Convert &lt;input&gt; &lt;outputDir&gt; [--search-root DIR] [--up auto|y|z] [--unit auto|mm|cm|m|in|ft] [--max-triangles N]
-/// Exit 0: converted; 2: refused, with the user's message on stderr; 1: any other error; 64: wrong arguments.
+/// Ralmetec.Convert &lt;input&gt; &lt;outputDir&gt; [--search-root DIR] [--up auto|y|z] [--unit auto|mm|cm|m|in|ft] [--max-triangles N] [--help]
+/// Exit 0: converted, or --help printed; 2: refused, with the user's message on stderr; 1: any other error; 64: wrong arguments.
 /// </summary>
 public static class Program
 {
-    private const string Usage = "usage: Ralmetec.Convert <input> <outputDir> [--search-root DIR] [--up auto|y|z] [--unit auto|mm|cm|m|in|ft] [--max-triangles N]";
+    private const string Usage = "usage: Ralmetec.Convert <input> <outputDir> [--search-root DIR] [--up auto|y|z] [--unit auto|mm|cm|m|in|ft] [--max-triangles N] [--help]";
 
     public static int Main(string[] args)
     {
+        // --help wins wherever it stands, even where a flag would take it as its value, and needs
+        // no positional arguments.
+        if (Array.IndexOf(args, "--help") >= 0)
+        {
+            WriteHelp();
+            return 0;
+        }
+
         ConvertOptions options = Parse(args);
         if (options == null)
         {
@@ -45,6 +55,21 @@
             Console.Error.WriteLine(e.Message);
             return 1;
         }
+    }
+
+    private static void WriteHelp()
+    {
+        Console.WriteLine(Usage);
+        Console.WriteLine();
+        Console.WriteLine("Converts <input> into <outputDir> and writes report.json there.");
+        Console.WriteLine();
+        Console.WriteLine("  --search-root DIR            folder to search; none by default");
+        Console.WriteLine("  --up auto|y|z                up axis of the input; default auto");
+        Console.WriteLine("  --unit auto|mm|cm|m|in|ft    unit of the input; default auto");
+        Console.WriteLine($"  --max-triangles N            triangle limit, above 0; default {Budget.DefaultLimit}");
+        Console.WriteLine("  --help                       print this text and exit");
+        Console.WriteLine();
+        Console.WriteLine("Exit 0: converted, or help printed; 2: refused; 1: any other error; 64: wrong arguments.");
     }
 
     private static ConvertOptions Parse(string[] args)
